A screen that attaches to a firmware updater's overall progress event while an update is already running learns nothing until the next stage is announced, and a stage can last a long time. Let callers ask an updater for the latest overall progress it announced, including the devices and link when given. It should report nothing before the first announcement and nothing again after a reset.

Overall progress exists today only as a transient event. Both overloads of RaiseOverallProgressUpdateEvent check whether OverallProgressUpdate has a subscriber and, if it has, build the event args and pass them straight to the handlers. Nothing keeps the args afterwards, and with no subscriber they are never built. A listener that attaches late therefore cannot find out which stage the updater has reached. The FirmwareUpdateInProgress flag, which ResetFirmwareUpdater sets to false, can only say whether an update is running, not what it is doing.

I want the updater to remember the last args object and expose it through a read-only property, LastOverallProgressUpdate. Keeping only the FirmwareUpdateProcessAction would be smaller, but the second overload also takes a deviceBitmap and a linkId, and a late listener needs those to make sense of a failure on one link. Replaying the last update to each new subscriber through a custom event accessor is another option. However, that would change what existing subscribers receive, whereas a property leaves the event as it is and lets the caller decide.

Take an updater that announces UpdatingDevicesWithUploadedFirmwareFiles while OverallProgressUpdate has no subscriber. At present the null check fails and the announcement is lost. With the property, the args for that action are stored first, so a screen that opens a minute later can read them at once. If a FirmwareUpdateFailed action for link 2 follows, the property returns the args built with that action, its deviceBitmap and link 2, and any handler receives that same object. Storing before raising also means that a handler which reads the property sees the update it is being told about, not the one before it.

The args are now built even when nobody listens, which costs one small allocation per stage. The updates probably come from a worker thread while a screen reads on its own thread, so I make the field volatile. The object is swapped as a single reference, so a reader gets either the old update or the new one and never a mix of the two. A listener should attach to the event first and read the property second; it may then see one update twice, but reading first could miss one that arrives in between. The bitmap is not copied, so readers share it with the handlers and should treat it as read-only.

A stale stage must not leak into the next run, so ResetFirmwareUpdater has to set the field back to null next to the progress count and the in-progress flag, and its summary should say so. The derived updaters call this base method, so they get the clearing without further work. Whether any of them resets right after announcing a final stage still has to be checked, because that stage would then disappear from the property. Tests should pin down null on a new updater, the stored args after each overload with no subscriber, the same instance reaching a handler and the property, and null after a reset.

@@ -113,20 +113,40 @@
             InitializeObjects();
         }
 
+        // Volatile because updates may be raised on a different thread from the one that reads
+        // LastOverallProgressUpdate.
+        private volatile FirmwareUpdateProcessProgressUpdateEventArgs lastOverallProgressUpdate;
+
+        /// <summary>
+        /// The most recent overall progress update, recorded even when nobody was subscribed, or
+        /// null if there has been none since construction or the last reset. To join a running
+        /// update, subscribe to OverallProgressUpdate first and then read this property. The
+        /// object is shared with the event handlers, so treat it as read-only.
+        /// </summary>
+        public FirmwareUpdateProcessProgressUpdateEventArgs LastOverallProgressUpdate
+        {
+            get { return lastOverallProgressUpdate; }
+        }
+
         public event FirmwareUpdateProcessProgressUpdateEventDelegate OverallProgressUpdate;
         protected void RaiseOverallProgressUpdateEvent(FirmwareUpdateProcessAction action)
         {
+            // Recorded before raising, so that handlers reading the property see this update.
+            FirmwareUpdateProcessProgressUpdateEventArgs progressUpdate = new FirmwareUpdateProcessProgressUpdateEventArgs(action);
+            lastOverallProgressUpdate = progressUpdate;
             if (OverallProgressUpdate != null)
             {
-                OverallProgressUpdate(this, new FirmwareUpdateProcessProgressUpdateEventArgs(action));
+                OverallProgressUpdate(this, progressUpdate);
             }
         }
 
         protected void RaiseOverallProgressUpdateEvent(FirmwareUpdateProcessAction action, BitArray deviceBitmap, uint linkId)
         {
+            FirmwareUpdateProcessProgressUpdateEventArgs progressUpdate = new FirmwareUpdateProcessProgressUpdateEventArgs(action, deviceBitmap, linkId);
+            lastOverallProgressUpdate = progressUpdate;
             if (OverallProgressUpdate != null)
             {
-                OverallProgressUpdate(this, new FirmwareUpdateProcessProgressUpdateEventArgs(action, deviceBitmap, linkId));
+                OverallProgressUpdate(this, progressUpdate);
             }
         }
 
@@ -224,16 +244,17 @@
 
         /// <summary>
         /// Prepares the shared state for a new run in four steps. InitializeObjects clears the
-        /// static collections and three counters. The progress count and in-progress flag are
-        /// cleared here. The device command server is told an Upgrading operation begins. Fresh
-        /// wait-handle collections are created. Subclasses clear their singleton before calling
-        /// this.
+        /// static collections and three counters. The progress count, in-progress flag and last
+        /// overall progress update are cleared here. The device command server is told an
+        /// Upgrading operation begins. Fresh wait-handle collections are created. Subclasses
+        /// clear their singleton before calling this.
         /// </summary>
         protected virtual void ResetFirmwareUpdater()
         {
             InitializeObjects();
             devicesUpdatedSoFarCount = 0;
             firmwareUpdateInProgress = false;
+            lastOverallProgressUpdate = null;
             Belridor.Gulliver.RuntimeServerProxy.RuntimeServerProxy.GetInstance(MonitorClient.GetInstance).GetDeviceCommandServer().BeginOperation(ServerStatus.Upgrading);
             manualResetEvents = new Dictionary<uint, ManualResetEvent>();
             manualResetEventsList = new List<ManualResetEvent>();
